The input settings panel gives no sign of which inputs have been changed but not yet applied. The controller records only one flag for all rows, and that flag stays set even when the user puts a selection back to its stored value.

Each input's row label should end in " *" while any of its selections differs from the loaded settings. The mark should go away when the selection is put back, when the values are applied, or when settings are loaded, and it should survive a change of language. The existing modified flag must keep working as it does now.

The need comes from how little the controller knows about an edit. `OnSelectedIndexChanged` does one thing, which is to set `IsUserModified` to true. It ignores `sender`, so it does not record which input the changed combo belongs to. It also never compares the new selection with the stored value, so choosing another item and then going back to the first one still counts as a modification.

The row labels cannot help the user today, because `Translate` sets them to the looked-up word plus a fixed number. If the lookup of `CQS_Input` returns "Input" and the user changes the edge of input 2, the label reads "Input 2" before the change and "Input 2" after it. With the new behaviour it becomes "Input 2 *" as soon as the selection differs from the stored edge. It returns to "Input 2" if the user picks the stored edge again.

I considered a modified flag per row, set from the change handler. That would repeat the weakness of the single flag, because a selection that has been put back would still look changed. It would also need its own resetting in every place that loads or applies values. Comparing the combos with `_is` whenever the labels are refreshed needs no extra state, and `LoadValues` already uses matching properties such as `Input4_Edge` as the source for the combos.

The comparison lives in `Differs`, which uses `Equals` on the selected item, because both sides are boxed enum values and a reference comparison would always report a difference. A combo with no selection does not count as different. `UpdateValues` probably leaves the stored value alone in that case, so there is nothing waiting to be applied, and a mark would promise a write that never happens.

The labels now depend on two inputs, the translated word and the pending state, and these change at different times. `Translate` therefore keeps the word in `_inputText`, and `UpdateInputLabels` becomes the only place that composes the text. A language change in the middle of an edit then keeps the mark, and an edit does not need a resource lookup. During construction `_is` is still null, so `HasPendingEdit` returns false and all four labels get the same text as today.

In `LoadValues` the refresh goes into the `finally` block, after the handlers are attached again. The empty `catch` there hides any failure while the combos are being filled. If I refreshed at the end of the `try` block, such a failure would leave marks that belong to the previous settings. Suppose "Input 2 *" is showing and `LoadValues` is called with null: the exception is swallowed as before, `_is` is null, and the label goes back to "Input 2". With the refresh inside the `try` block, the old mark would remain.

`UpdateValues` also swallows its exceptions, so its refresh belongs after the `catch`. When every write succeeds, the settings should match the combos and the marks disappear. This assumes that the properties return what the indexed setters stored, which is very likely but should be checked against the settings class. When a write fails, the affected row and any later row that was not written keep their marks. The user then gets a visible hint about a failure that is otherwise silent.

The refresh must not introduce new exceptions into methods that swallow theirs today. `HasPendingEdit` therefore catches a failing property read and treats the row as unmarked, so the label still gets its word and number. Threading needs care as well, because `UpdateValues` may be called from a worker thread. In that case `UpdateInputLabels` posts itself to the parent's thread with `BeginInvoke`. I prefer this to `Invoke`, because nobody needs the result and a blocking call could deadlock with a UI thread that is waiting for the worker. The consequence is that labels set by `Translate` from another thread appear slightly later.

Nothing changes for the rest of the program at the level of signatures. `InputSettingsControl` keeps a field of this controller type and `InterfaceController` iterates over several controllers, and both keep compiling because every addition is private. `IsUserModified` is still set on each selection change exactly as before, so code that polls it gets the same answers. The one visible difference is the label text, which is two characters longer on a marked row. If those labels have a fixed width in the designer, I have to check that the asterisk is not cut off.

A test should load known settings and expect four unmarked labels, then change one combo of input 2 and expect only that row to be marked. Selecting the stored value again should remove the mark while `IsUserModified` still reads true. Further cases are a change followed by `UpdateValues`, which should clear the mark, a change followed by `Translate`, which should keep it, and a setter that throws, which should leave its row marked.

@@ -65,6 +65,8 @@
         /// whether a combo changed since the flag was last read.
         /// </summary>
         private bool _isUserModified = false;
+        // Translated word for "Input", kept so that the row labels can be rebuilt after an edit.
+        private string _inputText = null;
 
         public int Number
         {
@@ -188,12 +190,14 @@
             finally
             {
                 DisableEventHandlers(false);
+                UpdateInputLabels();
             }
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             IsUserModified = true;
+            UpdateInputLabels();
         }
 
         private void OnUpDownValueChanged(object sender, EventArgs e)
@@ -289,6 +293,62 @@
             {
                 // Any issues setting the values will be quietly ignored.
             }
+
+            // Rows that could not be written keep their mark.
+            UpdateInputLabels();
+        }
+
+        /// <summary>
+        /// Writes the four row labels, with " *" after each row that has pending edits.
+        /// </summary>
+        private void UpdateInputLabels()
+        {
+            if (_parent.InvokeRequired)
+            {
+                // Posted without waiting, because no caller needs the result.
+                _parent.BeginInvoke(new Action(UpdateInputLabels));
+                return;
+            }
+
+            _lblInput1.Text = _inputText + " 1" + (HasPendingEdit(0) ? " *" : "");
+            _lblInput2.Text = _inputText + " 2" + (HasPendingEdit(1) ? " *" : "");
+            _lblInput3.Text = _inputText + " 3" + (HasPendingEdit(2) ? " *" : "");
+            _lblInput4.Text = _inputText + " 4" + (HasPendingEdit(3) ? " *" : "");
+        }
+
+        /// <summary>
+        /// True when a selection of the input at this index (0 to 3) differs from the settings
+        /// object. False before any settings are loaded, or when they cannot be read.
+        /// </summary>
+        private bool HasPendingEdit(int index)
+        {
+            if (_is == null)
+                return false;
+
+            try
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Differs(_cboIP1Chan, _is.Input1_Channel) || Differs(_cboIP1Mode, _is.Input1_Mode) || Differs(_cboIP1Edge, _is.Input1_Edge);
+                    case 1:
+                        return Differs(_cboIP2Chan, _is.Input2_Channel) || Differs(_cboIP2Mode, _is.Input2_Mode) || Differs(_cboIP2Edge, _is.Input2_Edge);
+                    case 2:
+                        return Differs(_cboIP3Chan, _is.Input3_Channel) || Differs(_cboIP3Mode, _is.Input3_Mode) || Differs(_cboIP3Edge, _is.Input3_Edge);
+                    default:
+                        return Differs(_cboIP4Chan, _is.Input4_Channel) || Differs(_cboIP4Mode, _is.Input4_Mode) || Differs(_cboIP4Edge, _is.Input4_Edge);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // A combo with no selection has nothing to write, so it never counts as different.
+        private static bool Differs(ComboBox combo, object stored)
+        {
+            return combo.SelectedItem != null && !combo.SelectedItem.Equals(stored);
         }
 
         /// <summary>
@@ -322,16 +382,14 @@
 
         /// <summary>
         /// Row labels get the looked-up word plus their row number, so a lookup result of "Input"
-        /// gives "Input 1" to "Input 4". The three column labels only receive resource key names in
-        /// Tag before the whole controller is passed to ControllerBase.TranslateLabels.
+        /// gives "Input 1" to "Input 4", with " *" after a row that has pending edits. The three
+        /// column labels only receive resource key names in Tag before the whole controller is
+        /// passed to ControllerBase.TranslateLabels.
         /// </summary>
         public void Translate(ResourceManager resources, CultureInfo culture)
         {
-            string input = resources.GetString("CQS_Input", culture);
-            _lblInput1.Text = input + " 1";
-            _lblInput2.Text = input + " 2";
-            _lblInput3.Text = input + " 3";
-            _lblInput4.Text = input + " 4";
+            _inputText = resources.GetString("CQS_Input", culture);
+            UpdateInputLabels();
 
             _lblChannel.Tag = "CQS_Channel";
             _lblInputMode.Tag = "CQS_InputMode";
